Filling in an imaging environment from code means setting every measurement and its Specified flag separately, and a forgotten flag silently drops the reading from the written OME XML. We want one call that records all four readings and marks the missing ones as absent.

The setter for `Temperature` only stores the float, and its comment says that the value is dropped on writing unless `TemperatureSpecified` is also set. `CO2PercentSpecified` is likewise a separate property that touches nothing but its own flag. Code that fills in an environment therefore has to keep each pair in step by hand, and a missed flag loses a reading without any error.

The obvious alternative is to let each value setter raise its own flag. That would change what a plain assignment means for existing code, which may assign a default value and rely on the flag staying false. The serialization reader already assigns the value and then the flag, so it needs nothing new. I prefer a separate method, `SetReadings`, that takes four nullable floats. A nullable float expresses the difference between a reading of 0 and no reading, which is exactly what the flag is for. The properties and their attributes keep their present form, and a method is not part of what XML serialization maps, so the format is unaffected.

Today, assigning 37 to `Temperature` on a new object leaves `TemperatureSpecified` false, and the writer skips the attribute. With `SetReadings(37f, null, null, 0f)`, the temperature is 37 and the CO2 percent is 0, both flags are true, and both attributes are written. Air pressure and humidity end up with false flags and are omitted.

The call replaces the whole set, so a null also resets the stored float to 0 and a reading from an earlier call cannot linger. This differs from clearing `CO2PercentSpecified`, which leaves the float alone, so the method's summary has to state it. The method does not check ranges, and NaN would still fail later, when the writer casts the value to decimal. A test should pin down that 0 counts as a reading, that null clears both the value and the flag, and that each argument reaches its own pair.

@@ -38,7 +38,7 @@
                 return this.temperatureField;
             }
             // Assigning a temperature does not set TemperatureSpecified; without that flag the
-            // value is dropped on writing.
+            // value is dropped on writing. SetReadings sets values and flags together.
             set
             {
                 this.temperatureField = value;
@@ -150,5 +150,21 @@
                 this.cO2PercentSpecifiedField = value;
             }
         }
+
+        /// <summary>
+        /// Replaces all four measurements together with their Specified flags. Null means no
+        /// reading: the flag becomes false and the stored float goes back to 0.
+        /// </summary>
+        public void SetReadings(float? temperature, float? airPressure, float? humidity, float? co2Percent)
+        {
+            this.temperatureField = temperature.GetValueOrDefault();
+            this.temperatureSpecifiedField = temperature.HasValue;
+            this.airPressureField = airPressure.GetValueOrDefault();
+            this.airPressureSpecifiedField = airPressure.HasValue;
+            this.humidityField = humidity.GetValueOrDefault();
+            this.humiditySpecifiedField = humidity.HasValue;
+            this.cO2PercentField = co2Percent.GetValueOrDefault();
+            this.cO2PercentSpecifiedField = co2Percent.HasValue;
+        }
     }
 }
